When a command does less than it seems to, the host says nothing about it. A `frames 10` that a script cuts short with Application.Quit, a `trigger` on an object without a collider, or a `touch` that replaces an earlier touch all leave no sign in the output. Someone debugging a scripted run cannot tell how many frames a command actually ran, where the pointer landed, or which message went where. I want an opt-in `--trace` start flag that prints these diagnostics for every command. Without the flag, the output must stay exactly as it is today, because the tests compare it.

The host reads one command per line and turns it into engine input plus some frames. Only two kinds of output reach the console. Commands that fail print "[error]" lines: an unknown word, an object that is not active, or a bad number or key caught as a FormatException or ArgumentException. The `show` command prints state. Everything in between is silent. Frames runs up to `count` frames and stops early once Engine.Quit is set, but nothing says it stopped. Hold sets Input.mousePosition from the camera projection and runs frames without showing the point. Touch drops any touch at the same screen point before adding the new one, and does not report it. Hit sends OnTriggerEnter or OnCollisionEnter with a collider that is null when the target has none, and that passes quietly too.

All of these are deliberate behaviours, and the comments explain them. The gap is that a person following a long command script cannot see them happen. Take "frames 5" where a script quits during the second frame. The loop runs with n at 0 and 1, the check fails at n = 2, and the command prints nothing at all. It looks just like five frames that changed nothing. A "trigger finish" against an object without a Collider likewise sends null to the car and prints nothing. Whether the car's script copes with that can only be guessed from later `show` output.

I don't want to change the default output. The tests drive the host through Program.Start(args) and Program.Do(command), and the lines they get back today must stay the same. That rules out turning these cases into new "[error]" or warning lines that always print. Instead, a `--trace` argument to Start switches on extra lines with their own "[trace] " prefix. The flag is read the same way `--editor` already is, through args.Contains. Nobody who leaves it out sees any difference. Someone who passes it gets lines that are easy to filter out from the "[error]" ones.

The central number is how many frames each command really ran. I count this with a small Frame helper that calls Engine.Frame and increments a static counter. Frames uses it instead of calling Engine.Frame directly. The `key` case also uses it. That case calls Engine.Frame itself today, not through Frames, so it still runs its frame even after a quit, and it keeps doing so. I deliberately don't switch `key` over to Frames(1), because that would change what it does after Application.Quit. Start's first frame goes through the helper as well, so that every engine frame the host drives is counted in one place. The count has no meaning for Start, and Do resets it before each command anyway.

Do resets the counter to zero just before its try block. After the try and catch, it prints one summary line for every non-empty command. The line holds the trimmed command text, the number of frames it ran, the loaded level number, and a ", quit" suffix when Engine.Quit is set. Empty lines are skipped, so blank input does not flood the trace. I put the summary after the catch rather than inside the try so that caught errors report too. A "hold forward" with no number reaches the catch through Substring(0, -1) throwing an ArgumentOutOfRangeException. It still prints the same "[error]" line as now. With tracing on, it then adds a line naming the exception type and the command, followed by "hold forward: 0 frame(s), scene N". Exceptions that the filter lets through still end the program as before, with no summary, which is fine because they end the run anyway.

The Frames loop needs a small reshape so that its counter outlives the loop. Declaring n before the for statement lets me compare it with count afterwards. When n is less than count, the loop was cut short by the quit check. In the example above, "frames 5" with a quit in frame two leaves n at 2. The trace then prints "Application.Quit: 3 of 5 frames skipped", followed by the summary "frames 5: 2 frame(s), scene N, quit". For a zero or negative count, n stays 0, which is not less than count, so nothing is reported as skipped. That is correct, since none was asked for. The comment above the loop gets a clause saying the trace reports the shortfall.

Hold already computes the screen point. I keep that point in a local, assign it to Input.mousePosition exactly as before, and trace its x and y together with the object name and the number of held frames. This is the thing most worth seeing when a click misses: the engine's raycast maps that pixel back onto a collider, and the trace shows which pixel was used. For "hold forward 3" the trace shows the point and "for 3 frame(s)". The summary then reads "hold forward 3: 4 frame(s)", because the release frame with mouseUp is counted as well. That matches the comment that a click is two frames in all.

In Touch, List.RemoveAll already returns how many elements it removed, so keeping that number costs nothing. The trace line gives the phase, the point and the object. It adds ", replaces 1" when an earlier touch at the same point was dropped. That makes an `untouch` that actually ended a touch easy to tell apart from one that found nothing to end. In both cases the list ends up with one new touch, as it does today.

Hit gets one trace line naming the message, OnCollisionEnter or OnTriggerEnter, and the target. When GetComponent<Collider>() returned null, the line adds a note that the car gets a null collider. That is the silent case most likely to explain a trigger that "did nothing". Send gets a matching line naming the method and the target. Both lines are printed before the frame runs, so they come before anything the scripts themselves print during that frame.

I considered logging inside Active when an object is found. The summary's frame count already covers that case: a command naming a hidden object prints its existing error and then shows 0 frames. I considered the Main loop's exit as well, but the ", quit" suffix on the last summary already explains why the loop stops. Show is left untouched, since its whole purpose is already to print.

The Trace helper builds its string even when tracing is off. That is a little wasted work per command, but only string concatenation, and a lambda or an extra check at each call site would be clumsier than the rest of this file. The trace flag is assigned in Start before the first Trace call. Because Start runs again for every test game, the flag follows each run's own arguments, just as Application.platform does.

A test should pin down several things. Starting without `--trace` and running a script must produce byte-for-byte the same output as now. With `--trace`, "click" on an active object must report 2 frames. "frames 5" with a quit inside must report 3 skipped frames and the ", quit" suffix. "trigger" on a collider-less object must mention the null collider. A blank line must produce no trace line at all.

@@ -35,10 +35,13 @@
 		// input and time.
 		Engine.Quit = Input.mouse = false;
 		Input.touches.Clear();
+		// Only the --trace flag turns on the [trace] lines; without it the output is as before.
+		trace = args.Contains("--trace");
 		Application.LoadLevel(0);
 		// LoadLevel only marks scene 0 pending; this frame builds it and runs its Awake, Start and
 		// first Update.
-		Engine.Frame();
+		Frame();
+		Trace("start " + Application.platform + ", screen " + Screen.width + "x" + Screen.height + ", scene " + Application.loadedLevel + " " + Application.loadedLevelName);
 	}
 
 	public static void Do(string line)
@@ -49,6 +52,8 @@
 		var words = line.Trim().Split(' ', 2);
 		string rest = words.Length > 1 ? words[1] : "";
 		int last = rest.LastIndexOf(' ');
+		// Counts the frames this command runs, for the trace line at the end.
+		framesRun = 0;
 		try
 		{
 			switch (words[0])
@@ -61,7 +66,7 @@
 				case "untouch": Touch(rest, TouchPhase.Ended); break;
 				// The key counts as down for one frame only, because the frame clears keysDown at
 				// its end.
-				case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(rest)); Engine.Frame(); break;
+				case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(rest)); Frame(); break;
 				case "trigger": Hit(rest, false); break;
 				case "collide": Hit(rest, true); break;
 				case "send": Send(rest.Substring(0, last), rest.Substring(last + 1)); break;
@@ -75,14 +80,41 @@
 			// an ArgumentOutOfRangeException, which is an ArgumentException) are reported here,
 			// and the loop goes on; other exceptions pass through.
 			Console.WriteLine("[error] " + e.Message + ": " + line);
-		}
+			Trace(e.GetType().Name + " from: " + line);
+		}
+		// Empty lines run nothing and get no trace line; every other command reports the frames it
+		// ran, so a command that silently did nothing shows 0.
+		if (line.Trim() != "")
+			Trace(line.Trim() + ": " + framesRun + " frame(s), scene " + Application.loadedLevel + (Engine.Quit ? ", quit" : ""));
+	}
+
+	// Set by --trace in Start; the count is reset by each command in Do.
+	static bool trace;
+	static int framesRun;
+
+	/// <summary>Prints a diagnostic line, only when the host was started with --trace.</summary>
+	static void Trace(string text)
+	{
+		if (trace)
+			Console.WriteLine("[trace] " + text);
+	}
+
+	/// <summary>Runs one engine frame and counts it for the command's trace line.</summary>
+	static void Frame()
+	{
+		Engine.Frame();
+		framesRun++;
 	}
 
 	static void Frames(int count)
 	{
-		// Stops early once a script quits, so no frame runs after Application.Quit.
-		for (int n = 0; n < count && !Engine.Quit; n++)
-			Engine.Frame();
+		// Stops early once a script quits, so no frame runs after Application.Quit; the trace says
+		// how many of the asked frames were left out.
+		int n = 0;
+		for (; n < count && !Engine.Quit; n++)
+			Frame();
+		if (n < count)
+			Trace("Application.Quit: " + (count - n) + " of " + count + " frames skipped");
 	}
 
 	static GameObject Active(string name)
@@ -109,7 +141,9 @@
 			return;
 		// The engine clears mouseDown after the first frame, so scripts see a down edge, then held
 		// frames, then one frame with mouseUp; click is hold for 1, i.e. two frames in all.
-		Input.mousePosition = ScreenPoint(target);
+		var point = ScreenPoint(target);
+		Input.mousePosition = point;
+		Trace("mouse at " + point.x + "," + point.y + " on " + name + " for " + frames + " frame(s)");
 		Input.mouse = Input.mouseDown = true;
 		Frames(frames);
 		Input.mouse = false;
@@ -126,8 +160,9 @@
 		var at = new Vector2(point.x, point.y);
 		// A touch at the same screen point replaces the earlier one, so untouch turns the object's
 		// touch into an Ended one, which the frame then removes.
-		Input.touches.RemoveAll(t => t.position.Equals(at));
+		int replaced = Input.touches.RemoveAll(t => t.position.Equals(at));
 		Input.touches.Add(new Touch { position = at, phase = phase });
+		Trace("touch " + phase + " at " + at.x + "," + at.y + " on " + name + (replaced > 0 ? ", replaces " + replaced : ""));
 		Frames(1);
 	}
 
@@ -141,6 +176,7 @@
 		if (car == null || target == null)
 			return;
 		var collider = target.GetComponent<Collider>();
+		Trace((collision ? "OnCollisionEnter" : "OnTriggerEnter") + " to red porche from " + name + (collider == null ? ", which has no Collider, so the car gets null" : ""));
 		if (collision)
 			car.SendMessage("OnCollisionEnter", new Collision { collider = collider });
 		else
@@ -153,6 +189,7 @@
 		var target = Active(name);
 		if (target == null)
 			return;
+		Trace(method + " to " + name);
 		target.SendMessage(method);
 		Frames(1);
 	}
